The world map tests check the button keys and the truck's place for only one saved stage: part 0, with the third button current. A mix-up in the stage index, such as a button taking its neighbour's key or part 1's offset being applied wrongly, goes unnoticed for any other saved stage. Several checks also assume more than they verify. The helper that clears the current stage never confirms that the click really started that stage. Clears where the truck cannot move never check that the saved progress stayed put. Part changes check neither where the truck ends up nor which stage is played. These cases should be pinned down.

The file's header states the risk it guards against. Mission types differ between neighbouring stages, so a button built with its neighbour's key shows the wrong sprite. Today, apart from one Button(6) sprite check in the part-change test, the only test that reads a freshly built map's sprites is the entering test. It starts at part 0, stage 2, checks the "button" sprites for buttons 1 to 3, and checks the "g" sprites for buttons 4, 7 and 10. It also checks that the truck's height matches Button(3). The sprites of Buttons 5, 6, 8 and 9 are never looked at there, and the other saved positions entered cold have at most Button(6)'s sprite checked. A lookup that is off by one only at the start of a part, or only once the part offset is added, would pass.

From the existing assertions I can read how indices relate. The current button of part 0, stage 2 is Button(3) with sprite "button2". After moving into part 1 the Stage6 button shows "button5" and TotalnowStage is 5. Clicking Stage1 gives nowplaystage 0. So the current one-based button is part times five plus stage plus one. Its sprite is "button" followed by that number minus one, and TotalnowStage is that number minus one. I want a theory that enters the map at several saved positions and checks these relations directly. The positions are part 0 stage 0, part 0 stage 3, part 1 stage 0 and part 1 stage 4.

For part 1 stage 0 with no stars, the new case expects CurrentPart 1, CurrentStage 0 and TotalnowStage 5. It expects "button0" through "button5" on Buttons 1 to 6, a sprite starting with "g" on Buttons 7 to 10, and the truck at Button(6)'s height. Today nothing asserts any of that for an unstarred part 1 start. The existing theory does already start at part 1 stage 4 without stars and expects the map to stay there, so an unstarred part 1 start is a state the suite already relies on.

For the locked buttons I cannot say which "g" sprite each one should show without the mission table. So the new theory asserts only the prefix, while the entering test keeps its exact checks for 4, 7 and 10. In the entering test I also add a prefix check for Buttons 5, 6, 8 and 9. Every button after the current one is then seen to be locked, and none is wrongly shown as a "button" sprite.

ClearCurrent clicks "Stage" plus TotalnowStage plus one, waits a tenth of a second, then sets newstageclear and calls StageSartSetting directly. If the click did nothing, the clear would be applied to whatever nowplaystage happened to hold. That could happen because the button was locked, because the name was wrong, or because a popup was in the way. The following assertions about the truck and the next stage would then be testing the wrong thing. I capture TotalnowStage before clicking. After the wait I assert that the state is ThreeMatch, that nowplaystage equals that captured value, and that no exception has been recorded. For the gold-box test that means clicking Stage3 must leave nowplaystage at 2. For the part 1 stage 4 theory case it must be 9.

I considered putting these checks into each test instead of the helper. But every caller wants exactly the same guarantee, and the helper is the one place that knows which stage it meant to start. Keeping the checks there also means any future clear test gets them for free.

In the part-change test the first half already checks CurrentPart, CurrentStage, the saved keys and the ThreeMatch state after the truck crosses the gateway. It does not check the truck, TotalnowStage or nowplaystage. I add that TotalnowStage and nowplaystage are both 5 and that the truck stands at Stage6's height, mirroring what the gold-box test asserts for Stage4. In the second half, starting up with stage 5 already starred, I add that the saved CurrentStage is 0 and that the truck sits at Button(6). Otherwise a map that moved the part counter but left the truck on Stage5 would pass.

The theory for clears where the truck cannot move checks TotalnowStage, the truck position and the map state. It does not check the saved part and stage. A clear that wrote the next stage into the saved keys without moving the truck would go unnoticed until the next launch. I assert that "CurrenPart" and "CurrentStage" still equal the part and stage the case started from. The key spellings stay exactly as the file already uses them.

No existing assertion is dropped or loosened. The exact sprite names, star counts, gateway and gold-box checks in the entering test are untouched. The new prefix checks use Assert.StartsWith from xUnit, which the file already imports.

One edge to keep in mind is part 0 stage 0. There the loop over earlier buttons runs only for Button(1), which must read "button0". The truck must be at Button(1)'s height, which agrees with the truck-position test's expectation for a fresh map. At part 1 stage 4, Buttons 1 to 10 are all "button" sprites and the locked loop runs zero times, which is fine.

@@ -39,8 +39,13 @@
     /// <summary> The current stage's button touched on the map, then the calls its result makes. </summary>
     static void ClearCurrent(int stars)
     {
-        Play.Type("click Stage" + (Sim.TotalnowStage + 1));
+        int current = Sim.TotalnowStage;
+        Play.Type("click Stage" + (current + 1));
         EngineLoop.Run(0.1f);
+        // The clear must be for the stage the click started, not a leftover one.
+        Assert.Null(EngineLoop.LastException);
+        Assert.Equal(GAMESTATE.ThreeMatch, GameManager.Instance.m_CrruntUI.m_GameState);
+        Assert.Equal(current, Sim.nowplaystage);
         GameManager.Instance.newstageclear = true;
         Sim.StageSartSetting(stars);
         GameManager.Instance.SetGameState(GAMESTATE.WorldMap);
@@ -64,6 +69,8 @@
         Assert.Equal("g4", Button(4).m_sprBG.spriteName);
         Assert.Equal("g1", Button(7).m_sprBG.spriteName);
         Assert.Equal("g2", Button(10).m_sprBG.spriteName);
+        foreach (int i in new[] { 5, 6, 8, 9 })
+            Assert.StartsWith("g", Button(i).m_sprBG.spriteName);
         // Gateway and gold-box marks from the tables.
         Assert.True(Button(6).m_sprGateWay.gameObject.activeSelf);
         Assert.Equal("12", Button(6).m_lbGateWay.text);
@@ -153,6 +160,9 @@
         Assert.Equal(1, SecurityPlayerPrefs.GetInt("CurrenPart", -1));
         Assert.Equal(0, SecurityPlayerPrefs.GetInt("CurrentStage", -1));
         Assert.Equal(GAMESTATE.ThreeMatch, GameManager.Instance.m_CrruntUI.m_GameState);
+        Assert.Equal(5, Sim.TotalnowStage);
+        Assert.Equal(5, Sim.nowplaystage);
+        Assert.Equal(s6.transform.position.y, Sim.Character.transform.position.y, 3);
 
         // Starting up on part 0's last stage already starred: StageSetting moves on by itself.
         ToMapWith(0, 4, 3, 3, 3, 3, 1);
@@ -160,6 +170,8 @@
         Assert.Equal(1, Sim.CurrentPart);
         Assert.Equal(5, Sim.TotalnowStage);
         Assert.Equal("button5", Button(6).m_sprBG.spriteName);
+        Assert.Equal(0, SecurityPlayerPrefs.GetInt("CurrentStage", -1));
+        Assert.Equal(Button(6).transform.position.y, Sim.Character.transform.position.y, 3);
         Assert.Equal(1, SecurityPlayerPrefs.GetInt("CurrenPart", -1));
     }
 
@@ -178,8 +190,33 @@
         Assert.Null(EngineLoop.LastException);
         Assert.Equal(gatewayPopup, Popup_Manager.INSTANCE.popup_list[11].activeSelf);
         Assert.Equal(total, Sim.TotalnowStage);
+        // The saved progress stays where the clear started.
+        Assert.Equal(part, SecurityPlayerPrefs.GetInt("CurrenPart", -1));
+        Assert.Equal(stage, SecurityPlayerPrefs.GetInt("CurrentStage", -1));
         Assert.Equal(truck, Sim.Character.transform.position);
         Assert.Equal(GAMESTATE.WorldMap, GameManager.Instance.m_CrruntUI.m_GameState);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]  // Stage1, a fresh start
+    [InlineData(0, 3)]  // Stage4, next to part 0's last stop
+    [InlineData(1, 0)]  // Stage6, the first stage after the gateway
+    [InlineData(1, 4)]  // Stage10, the last stage
+    public void SavedStageMarksItsOwnButtonAndPlacesTheTruckThere(int part, int stage)
+    {
+        ToMapWith(part, stage);
+        int current = part * 5 + stage + 1;
+
+        Assert.Null(EngineLoop.LastException);
+        Assert.Equal(part, Sim.CurrentPart);
+        Assert.Equal(stage, Sim.CurrentStage);
+        Assert.Equal(current - 1, Sim.TotalnowStage);
+        // Each button up to the current one shows its own key, never a neighbour's.
+        for (int i = 1; i <= current; i++)
+            Assert.Equal("button" + (i - 1), Button(i).m_sprBG.spriteName);
+        for (int i = current + 1; i <= 10; i++)
+            Assert.StartsWith("g", Button(i).m_sprBG.spriteName);
+        Assert.Equal(Button(current).transform.position.y, Sim.Character.transform.position.y, 3);
     }
 
     [Fact]
